A bundle counts its items, images and debit and credit amounts while parsing and compares them with its type 70 control record. Nothing outside the class can ask whether they disagree, or which totals disagree. The only way to correct a wrong control record is to save the whole file with total updating switched on. A viewer should be able to ask a single bundle whether its control record matches, see which totals are off, and correct just that bundle on demand without saving. The existing save behaviour must not change.

Each bundle keeps seven calculated values in calculatedFields: item count, image count, total amount, debit items and amount, and credit items and amount. At the end of Parse each one is bound to its field in the control record. The only code that reads the comparison is the private UpdateTotals. It walks calculatedFields, and for every value whose IsValid is false it marks the bundle and the control record dirty and calls Update. Write calls it only when saveContext.UpdateTotals is set. So the bundle knows its control record is wrong but keeps that to itself. A caller that wants to flag a bad bundle, or fix one bundle and leave its neighbours alone, has no way in.

I want two things public. The first is a read-only view of the calculated values that disagree with the control record, plus a boolean shortcut for "everything matches". The second is the correcting step itself, callable directly, reporting how many fields it rewrote. Both depend on the same test, !fld.IsValid over calculatedFields. I build the list once in a property, and UpdateTotals corrects exactly what that property returns. That way the report and the correction cannot drift apart.

I considered putting a separate boolean per total next to the existing accessors such as ItemCount and CreditAmount. Callers already get those x9Number and x9Amount objects and could check IsValid on each one themselves, but they would have to list all seven and keep that list in step with the constructor. Returning the mismatching x9Value objects keeps the knowledge of which values exist inside the bundle. A caller that wants a label can use the value objects it receives.

UpdateTotals keeps its name and becomes public. It now returns an int, the number of fields it rewrote. The call in Write ignores the return value and still compiles, so saving behaves as before: the same fields are updated, and the bundle and BundleControl are marked dirty only when something differs. I collect the list before calling Update on any element, because Update changes what IsValid reports. Iterating a fresh list rather than calculatedFields also means the loop never depends on the state it is changing.

The empty list is a real case. A bundle whose control record was generated during Parse has already had Update called on every value, so it should report no mismatches and a correction count of zero. The comment in Parse says fields the layout does not have are null and not compared. That suggests IsValid is probably true for an unbound value, so those values never show up as mismatches. That assumption still has to be checked against x9Value. If it does not hold, the save path would already be hitting those values today, and that is a separate issue.

Here is an example. A bundle holds two type 25 items with one image each, and its 70 record declares three items and two images. Today m_itemCount.CalculatedValue is 2 against a field of 3, and nothing public reports it. With the new members, the mismatch list holds one entry, the item count, and the match flag is false. Calling UpdateTotals returns 1, writes 2 into the control field and marks both objects dirty. After that the match flag is true and a second call returns 0. A clean bundle with matching records gives an empty list, true, and 0 from the start.

ModifyTotals changes calculated values when items are deleted or restored, so the report is not a parse-time snapshot. Deleting an item from a bundle that matched makes it report mismatches until it is corrected or saved with updating on. That is what a viewer wants to show. The property builds a new list on every read, which is cheap for seven values, so nothing can go stale.

A test should parse a bundle whose 70 record disagrees on one count, such as the two-item, four-image bundle the existing tests already load, with an altered control value. It should then assert that exactly that value is listed and that UpdateTotals returns 1. It should also assert that a second call returns 0 and the match flag is then true. A second case should check that a bundle with a generated control record reports no mismatches.

@@ -77,6 +77,34 @@
 		public x9Number CreditItems { get { return m_creditItems; } }
 		public x9Amount CreditAmount { get { return m_creditAmount; } }
 
+		/// <summary>
+		/// Calculated totals that disagree with their field in the control record. Built anew on
+		/// every read, so it follows changes made by ModifyTotals.
+		/// </summary>
+		public List<x9Value> MismatchedTotals
+		{
+			get
+			{
+				List<x9Value> ret = new List<x9Value>();
+				foreach (x9Value fld in this.calculatedFields)
+				{
+					if (!fld.IsValid)
+					{
+						ret.Add(fld);
+					}
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// True when every calculated total agrees with the control record.
+		/// </summary>
+		public bool TotalsMatchControl
+		{
+			get { return MismatchedTotals.Count == 0; }
+		}
+
 		public override BaseRecord Header
 		{
 			get { return this.BundleHeader; }
@@ -244,19 +272,19 @@
 		}
 
 		/// <summary>
-		/// Writes calculated values into control fields that disagree with them.
-		/// </summary>
-		private void UpdateTotals()
-		{
-			foreach (x9Value fld in this.calculatedFields)
-			{
-				if (!fld.IsValid)
-				{
-					this.IsDirty = true;
-					this.BundleControl.IsDirty = true;
-					fld.Update();
-				}
-			}
+		/// Writes calculated values into control fields that disagree with them and returns how
+		/// many fields were rewritten.
+		/// </summary>
+		public int UpdateTotals()
+		{
+			List<x9Value> mismatched = MismatchedTotals;
+			foreach (x9Value fld in mismatched)
+			{
+				this.IsDirty = true;
+				this.BundleControl.IsDirty = true;
+				fld.Update();
+			}
+			return mismatched.Count;
 		}
 
 		public override void Write(MyBinaryWriter wrt, Stream fsRead, SaveContext saveContext)
